When a hero walks onto a memorial, the dialog that opens never says what was actually gained. Experience, a stat bonus, the fallen hero's item and any academy items are all handed over, but the text is settled before any of that happens. The player has to dig through the pack or catch the log to find out. The dialog should finish by telling the player what they received, for ghosts as well as ordinary memorials. Repeated items should be counted together, a long haul must not flood the box, and the rewards themselves stay as they are.

The collection code settles the dialog text first and grants the rewards afterwards. strDialogText takes strDiag, and only then does the hero get AwardXP, the bestowed item, the academy items and the stat bonus. Nothing after that assignment touches the text again, so the box that SpawnDialog finally opens cannot report what the player has just been given.

The one piece of feedback in this stretch is a log line about stats, which appears only when iMemorialRank is above zero. AwardXP and GiveItemToCharacter may well write something of their own, but I would have to check that, and it would still be scattered messages beside a dialog that is holding the player's attention. The dialog is where the player looks at that moment, so that is where the answer belongs.

The ordering is the real obstacle. The academy items are stored as archetype names and only become items inside the loop, and a blueprint is then filled in by CreateBlueprintData. A text written before the loop could at best show raw archetype names, which are keys and probably not meant for players. So the summary has to be composed after the loop, from the Name of each item that really was spawned.

I therefore collect names in a local list as the rewards go out, and assign strDialogText just before SpawnDialog, as strDiag plus a closing sentence. The name is taken after CreateBlueprintData, in case that call sets a more specific one, and before GiveItemToCharacter, because handing an item over might merge it into an existing stack. No grant moves relative to another, and each receives the arguments it receives now.

An alternative is to work the items out earlier, when the memorial is built, and keep the finished sentence as a field. That would mean either storing it in saves or rebuilding it on load, and the saved layout must not change for the sake of a message. Another option is more log lines, but that only adds to what the player already has to hunt through. Composing the sentence at collection time needs no stored state at all.

The sentence lists experience first, then the stat bonus, then the items in the order they are given, so the bestowed item leads the items. An experience value or rank of zero is left out, for the same reason the existing log line is skipped at rank zero: reporting a gain of nothing is noise. If there is nothing to report, the helper returns an empty string and the dialog text is exactly strDiag, as today.

Take a memorial with 250 experience, a rank of 3, a bestowed item called Old Longsword, and three academy items named Healing Potion, Healing Potion and Blueprint. Today the player sees strDiag and nothing more, plus a log line saying all stats increased by 3. With the new lines the same text is followed by " You receive: 250 experience, +3 to all stats, ^5Old Longsword^7, ^5Healing Potion^7 (x2) and ^5Blueprint^7." The log line still appears.

Length is the main risk, because I do not know how much text a dmDialogBox holds comfortably. Grouping equal names helps, but a hero with many different academy items could still produce a wall of text. I cap the spelled-out names at four and count whatever lies beyond them. Since the bestowed item is first in the list, it is always among the named ones, which matters because it is the reward most worth naming.

For the cap, suppose the experience and rank are both zero, the bestowed item is Sword, and the academy items are Rope, Lamp, Potion, Map, Map and Key. Today the dialog mentions none of them in any closing sentence. The new text ends with " You receive: ^5Sword^7, ^5Rope^7, ^5Lamp^7, ^5Potion^7 and 3 other items." The remainder counts items and not kinds, so the two maps and the key make three.

The colour codes need a little care. The log line shows the pattern of a caret and a digit in front of the text, and I do not know how the parser treats a further digit right behind it. So I colour only item names, leave the experience and stat figures plain, and put a repeat count after the closing ^7 in brackets. An item whose own name starts with a digit could still be affected, which seems unlikely enough to accept.

Ghosts grant the same rewards, as the comment above AwardXP says, so they need the summary too. A flat "You receive" would jar when the ghost itself is the one talking, so for bIAmAGhost the lead-in becomes " Until then, take what I can give you: ". The list after it is built identically, which keeps the two kinds of memorial from drifting apart in what they report.

SpawnItemFromArchetype might return null for an archetype that no longer exists. Today that null goes straight to GiveItemToCharacter, and whatever happens there happens. Reading Name from it would introduce a failure earlier in the sequence, so I skip the name in that case and leave the call as it is. The bestowed item already sits inside a null check, so its name is safe to read there.

Two claims in the sentence still have to be checked. It reports iXPToAward, which is the value passed to AwardXP; if that method scales the amount for some heroes, the figure is the base award and not the final one. It also says the items are received, while the present code ignores any result from GiveItemToCharacter, so a full pack may be handled somewhere else. Neither affects the grants themselves, and both are worth a quick look while playing.

The callers that build memorials spawn the "hero_memorial" archetype and call BuildFromHeroRecord, and neither step changes for them. A test should pin down the complete sentence for the mixed example, the empty result when there is no reward, the join with one, two and three entries, and the singular "1 other item" at exactly five distinct names. It should also check the ghost lead-in and that the hero ends up with the same items, experience and stats as before.

@@ -42,6 +42,11 @@
         /// sets it to the final level divided by 6, plus 1.
         /// </summary>
         public int iMemorialRank;
+        /// <summary>
+        /// Most item names the collection dialog spells out. Items beyond that are only counted, so
+        /// a long list of academy items does not flood the dialog.
+        /// </summary>
+        private const int iMaxItemNamesInDialog = 4;
 
         /// <summary>
         /// The list is created before the base call so it exists before save data or a hero record
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Only heroes collect the memorial. The single response is a random thank-you line, which
-        /// the ghost branch replaces.
+        /// the ghost branch replaces. The dialog text ends with a list of what the hero was given,
+        /// so it is put together only after every reward has been handed over.
         /// </summary>
         public override bool EncroachedBy( dmActor encroacher, dmGame theGame )
         {
@@ -175,12 +181,14 @@
                         rec.bHasBeenCollectedByFutureGraduate = true;
                     }
                 }
-                theDialog.strDialogText = strDiag;
+                // Names of the items handed over, in order, for the summary in the dialog.
+                List<string> rewardItemNames = new List<string>();
                 // Rewards are granted in every branch, the ghost one included: XP, the bestowed
                 // item, freshly spawned academy items and the stat bonus.
                 hero.AwardXP( iXPToAward, true );
                 if ( itemToBestow != null )
                 {
+                    rewardItemNames.Add( itemToBestow.Name );
                     hero.GiveItemToCharacter( itemToBestow, 1 );
                 }
                 foreach ( string academyItem in academyItems )
@@ -191,6 +199,11 @@
                     {
                         ( acadItem as dmBlueprintItem ).CreateBlueprintData( rec.iFinalLevel );
                     }
+                    // Read the name before the item is given away, as it may join a stack there.
+                    if ( acadItem != null )
+                    {
+                        rewardItemNames.Add( acadItem.Name );
+                    }
                     hero.GiveItemToCharacter( acadItem, 1 );
                 }
 
@@ -205,6 +218,7 @@
                     theGame.AddStringToLog( "^5All stats increased by " + iMemorialRank.ToString() + "!" );
                 }
 
+                theDialog.strDialogText = strDiag + GetRewardSummaryString( rewardItemNames );
                 theGame.SpawnDialog( theDialog );
                 // The memorial is removed right after its dialog is spawned, so it can be
                 // collected only once.
@@ -247,6 +261,82 @@
                     strRetVal = ( "They still talk about you " + strNameOfHero + " in the Academy rec room. The legend will never die.");
                     break;
 
+            }
+            return strRetVal;
+        }
+
+        /// <summary>
+        /// Builds the sentence that closes the collection dialog: XP, stat bonus, then the items in
+        /// the order they were given. An XP award or rank of 0 is left out, and with nothing to
+        /// report the result is empty.
+        /// </summary>
+        private string GetRewardSummaryString( List<string> itemNames )
+        {
+            List<string> rewards = new List<string>();
+            if ( iXPToAward > 0 )
+            {
+                rewards.Add( iXPToAward.ToString() + " experience" );
+            }
+            if ( iMemorialRank > 0 )
+            {
+                rewards.Add( "+" + iMemorialRank.ToString() + " to all stats" );
+            }
+            AddItemRewards( rewards, itemNames );
+
+            if ( rewards.Count == 0 )
+            {
+                return "";
+            }
+
+            // A ghost does its own talking; any other memorial is described by the narrator.
+            string strLeadIn = bIAmAGhost ? " Until then, take what I can give you: " : " You receive: ";
+            return strLeadIn + JoinRewards( rewards ) + ".";
+        }
+
+        /// <summary>
+        /// Adds one entry per distinct item name, up to iMaxItemNamesInDialog, and a final entry
+        /// counting all the items that were not named.
+        /// </summary>
+        private void AddItemRewards( List<string> rewards, List<string> itemNames )
+        {
+            int iNamesListed = 0;
+            int iItemsNotNamed = 0;
+            foreach ( IGrouping<string, string> sameItems in itemNames.GroupBy( itemName => itemName ) )
+            {
+                int iCount = sameItems.Count();
+                if ( iNamesListed == iMaxItemNamesInDialog )
+                {
+                    iItemsNotNamed += iCount;
+                    continue;
+                }
+
+                // The count follows the name so that no digit sits right behind a color code.
+                string strItem = "^5" + sameItems.Key + "^7";
+                if ( iCount > 1 )
+                {
+                    strItem += " (x" + iCount.ToString() + ")";
+                }
+                rewards.Add( strItem );
+                iNamesListed++;
+            }
+
+            if ( iItemsNotNamed > 0 )
+            {
+                rewards.Add( iItemsNotNamed.ToString() + ( iItemsNotNamed == 1 ? " other item" : " other items" ) );
+            }
+        }
+
+        /// <summary>
+        /// Joins the entries with commas and puts "and" before the last one. The list must hold at
+        /// least one entry.
+        /// </summary>
+        private string JoinRewards( List<string> rewards )
+        {
+            string strRetVal = rewards[0];
+            for ( int i = 1; i < rewards.Count; i++ )
+            {
+                strRetVal += ( i == rewards.Count - 1 ) ? " and " : ", ";
+                strRetVal += rewards[i];
             }
             return strRetVal;
         }
